The Ensure methods that put a customer id, short name, locale or user name on the current thread's principal are meant to replace the existing value, yet they remove only the first matching claim. If the identity carries duplicates, an old value survives beside or ahead of the new one, and a blank user name does not clear the name. Brand ids already behave properly. All five should follow one rule: afterwards the updated identity holds only what the caller supplied. The logic should also exist once instead of five times. Principals without duplicates must see no difference.

All five Ensure methods have the same job. They copy the principal's primary identity, take the old claim off the copy, put the new one on, wrap the copy in a fresh ClaimsPrincipal and assign that to Thread.CurrentPrincipal. Each writes the whole sequence out by hand. That repetition would be tolerable if the five bodies agreed, but they do not, and the disagreement is the actual fault.

The customer id, short name, locale and user name methods ask HasClaim whether a claim of the type exists and then remove the single one that FindFirst returns. The comment in the customer id method admits the result: any duplicates stay beside the new one. The brand id method instead loops over a snapshot of the claims and removes every match. So there are two meanings of "replace" among methods that look like siblings.

An identity can hold several claims of the same type, because AddClaim does not check for an existing one. A principal assembled from more than one source may well arrive with a repeated locale or name. I have not established how often that happens here, so I treat it as a legal input that the methods handle badly and not as a known incident.

Take an identity with two locale claims, "de-DE" followed by "fr-FR", and a call to EnsureLocaleClaimForService with "en-US". Today the copy loses "de-DE", keeps "fr-FR" and gains "en-US" at the end. Code that takes the first match then sees "fr-FR", and code that insists on one value probably throws. With the new lines both old claims go, and the copy holds "en-US" alone.

The user name method shows the same thing from another side. With name claims "clerk" and "batch" and an empty userName, the current code removes "clerk", skips the AddClaim because of the IsNullOrWhiteSpace check, and leaves "batch" in place. The comment there says a blank name makes GetUserName fall back, which does not follow while "batch" is still present. Under the new lines both are gone from the copy, so the comment holds for that identity.

This matters because services elsewhere in the program read the locale, user name and customer id straight from Thread.CurrentPrincipal, for stock records and log entries among other things. They have no way of knowing that an Ensure call only half replaced a value. The sensible place to settle it is where the principal is built, not in each consumer.

The smallest repair would be to turn four if blocks into four loops. I decide against it, since that leaves five copies of the removal and five of the principal assembly, which is how the methods drifted apart in the first place. Instead I move the two shared halves into private helpers: CopyWithoutClaims returns a copy with every claim of one type dropped, and SetCurrentPrincipal assembles the principal and assigns it.

I also consider one helper that takes the claim type and a sequence of values and does everything. It would be shorter, but the brand ids would have to be projected to strings first, and a null collection would then fail with a different exception from the one the foreach gives now. Two helpers with the AddClaim step left in each public method avoid that. They also keep the blank user name rule in the one method that has it.

The order of events has to survive. A null customerShortName still reaches the Claim constructor after the copy is made and before anything is assigned, so it still throws ArgumentNullException and the thread keeps its previous principal. The type checks on Identity also stay in the public methods: four of them dereference the principal directly, while the user name method alone uses the null-conditional form and does nothing for a null principal.

For the removal I keep the predicate with an exact comparison instead of calling the FindAll overload that takes a type string. That overload compares without regard to case, which would quietly widen what gets removed. The snapshot from ToArray stays as well, because RemoveClaim changes the collection being walked. Since the loop runs on the copy, the caller's identity keeps all its claims, as it does now.

SetCurrentPrincipal needs the original identity as well as the updated one. The original is what Except has to filter out of the principal's identities; otherwise it would come back behind the copy with its stale claims. When the principal is not a ClaimsPrincipal, the fallback to an empty sequence remains. I deliberately leave the secondary identities alone: a claim of the same type on one of them still travels along, as it does today. Rewriting them would be a wider change of meaning.

For ordinary input nothing moves. An identity with a single locale claim "de-DE" ends up with just "en-US" under both versions, added last in both. Brand ids 3, 5 and 5 replaced by 8 give just 8 before and after, because that method already removes every match. An empty brand collection still leaves no brand claim on the copy. The public signatures are untouched, so existing callers compile as they are.

The comments need the same care as the code. The remark about duplicates staying beside the new claim becomes false and has to go. The explanations of why the copy comes first, and of the current thread being set even for a principal that is not the current one, belong with the helper that now does this. The summary at the top should say that every claim of the type is dropped, since "swaps the claim" hides the very point being settled.

Tests should start with duplicates: two claims of a type on the primary identity, one Ensure call, then exactly one claim of that type with the supplied value, for each of the four affected methods. A blank user name over two name claims should leave none. Beyond that I would pin that the original identity is unmodified, that a second identity is still present after the copy, and that a null short name throws and leaves Thread.CurrentPrincipal as it was. Each test should restore the thread's principal afterwards.

@@ -2,9 +2,10 @@
  * Extension methods that read claims from an IPrincipal and that replace one claim type on the
  * current thread's principal. Most readers return null, or "system" for the user name, when the
  * principal is not a ClaimsPrincipal or lacks the claim. GetBrandIds and GetCustomerId instead
- * throw SecurityException. Each Ensure method copies the principal's identity, swaps the claim,
- * and builds a new ClaimsPrincipal with the copy first and the other identities after it. It then
- * assigns that to Thread.CurrentPrincipal.
+ * throw SecurityException. Each Ensure method copies the principal's identity, drops every claim
+ * of its type from the copy, and adds what the caller supplied. It then builds a new
+ * ClaimsPrincipal with the copy first and the other identities after it, and assigns that to
+ * Thread.CurrentPrincipal.
  */
 using System;
 using System.Collections.Generic;
@@ -194,25 +195,12 @@
         {
             if (principal.Identity is ClaimsIdentity claimsIdentity)
             {
-                // Copying the identity leaves the original principal's claims untouched. Nothing
-                // happens when the identity is not a ClaimsIdentity.
-                var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
-                if (updatedClaimsIdentity.HasClaim(x => x.Type == Claims.CustomerId))
-                {
-                    // Only the first cust_id claim is removed, so any duplicates stay beside the
-                    // new one.
-                    updatedClaimsIdentity.RemoveClaim(updatedClaimsIdentity.FindFirst(x => x.Type == Claims.CustomerId));
-                }
+                // Nothing happens when the identity is not a ClaimsIdentity.
+                var updatedClaimsIdentity = CopyWithoutClaims(claimsIdentity, Claims.CustomerId);
 
                 updatedClaimsIdentity.AddClaim(new Claim(Claims.CustomerId, customerId.ToString()));
 
-                // The copy goes first, and the old primary identity is excluded from the rest, so
-                // it does not appear again with the stale claim.
-                var claimsPrincipal = new ClaimsPrincipal(updatedClaimsIdentity);
-                claimsPrincipal.AddIdentities((principal as ClaimsPrincipal)?.Identities.Except(new[] { claimsIdentity }) ?? Enumerable.Empty<ClaimsIdentity>());
-                // The new principal is set on the current thread even when the passed principal
-                // was not the current one.
-                global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
+                SetCurrentPrincipal(principal, claimsIdentity, updatedClaimsIdentity);
             }
         }
 
@@ -220,19 +208,13 @@
         {
             if (principal.Identity is ClaimsIdentity claimsIdentity)
             {
-                var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
-                if (updatedClaimsIdentity.HasClaim(x => x.Type == Claims.CustomerShortName))
-                {
-                    updatedClaimsIdentity.RemoveClaim(updatedClaimsIdentity.FindFirst(x => x.Type == Claims.CustomerShortName));
-                }
+                var updatedClaimsIdentity = CopyWithoutClaims(claimsIdentity, Claims.CustomerShortName);
 
                 // A null customerShortName throws ArgumentNullException from the Claim constructor
                 // before anything is assigned.
                 updatedClaimsIdentity.AddClaim(new Claim(Claims.CustomerShortName, customerShortName));
 
-                var claimsPrincipal = new ClaimsPrincipal(updatedClaimsIdentity);
-                claimsPrincipal.AddIdentities((principal as ClaimsPrincipal)?.Identities.Except(new[] { claimsIdentity }) ?? Enumerable.Empty<ClaimsIdentity>());
-                global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
+                SetCurrentPrincipal(principal, claimsIdentity, updatedClaimsIdentity);
             }
         }
 
@@ -240,17 +222,11 @@
         {
             if (principal.Identity is ClaimsIdentity claimsIdentity)
             {
-                var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
-                if (updatedClaimsIdentity.HasClaim(x => x.Type == Claims.Locale))
-                {
-                    updatedClaimsIdentity.RemoveClaim(updatedClaimsIdentity.FindFirst(x => x.Type == Claims.Locale));
-                }
+                var updatedClaimsIdentity = CopyWithoutClaims(claimsIdentity, Claims.Locale);
 
                 updatedClaimsIdentity.AddClaim(new Claim(Claims.Locale, locale));
 
-                var claimsPrincipal = new ClaimsPrincipal(updatedClaimsIdentity);
-                claimsPrincipal.AddIdentities((principal as ClaimsPrincipal)?.Identities.Except(new[] { claimsIdentity }) ?? Enumerable.Empty<ClaimsIdentity>());
-                global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
+                SetCurrentPrincipal(principal, claimsIdentity, updatedClaimsIdentity);
             }
         }
 
@@ -258,14 +234,7 @@
         {
             if (principal.Identity is ClaimsIdentity claimsIdentity)
             {
-                var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
-
-                // ToArray takes a snapshot so claims can be removed inside the loop. Every
-                // brand_id claim is removed, not only the first.
-                foreach(var claim in updatedClaimsIdentity.Claims.ToArray().Where(x => x.Type == Claims.BrandId))
-                {
-                    updatedClaimsIdentity.RemoveClaim(claim);
-                }
+                var updatedClaimsIdentity = CopyWithoutClaims(claimsIdentity, Claims.BrandId);
 
                 // Adds one claim per id. An empty collection leaves no brand claims, so a later
                 // GetBrandIds throws.
@@ -274,9 +243,7 @@
                     updatedClaimsIdentity.AddClaim(new Claim(Claims.BrandId, brandId.ToString()));
                 }
 
-                var claimsPrincipal = new ClaimsPrincipal(updatedClaimsIdentity);
-                claimsPrincipal.AddIdentities((principal as ClaimsPrincipal)?.Identities.Except(new[] { claimsIdentity }) ?? Enumerable.Empty<ClaimsIdentity>());
-                global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
+                SetCurrentPrincipal(principal, claimsIdentity, updatedClaimsIdentity);
             }
         }
 
@@ -286,11 +253,7 @@
             // happens.
             if (principal?.Identity is ClaimsIdentity claimsIdentity)
             {
-                var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
-                if (updatedClaimsIdentity.HasClaim(x => x.Type == Claims.UserName))
-                {
-                    updatedClaimsIdentity.RemoveClaim(updatedClaimsIdentity.FindFirst(x => x.Type == Claims.UserName));
-                }
+                var updatedClaimsIdentity = CopyWithoutClaims(claimsIdentity, Claims.UserName);
 
                 // A blank userName only removes the claim, so GetUserName then falls back to
                 // Identity.Name or "system".
@@ -299,10 +262,43 @@
                     updatedClaimsIdentity.AddClaim(new Claim(Claims.UserName, userName));
                 }
 
-                var claimsPrincipal = new ClaimsPrincipal(updatedClaimsIdentity);
-                claimsPrincipal.AddIdentities((principal as ClaimsPrincipal)?.Identities.Except(new[] { claimsIdentity }) ?? Enumerable.Empty<ClaimsIdentity>());
-                global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
-            }
+                SetCurrentPrincipal(principal, claimsIdentity, updatedClaimsIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the identity and drops every claim of the given type from the copy, not only the
+        /// first. The type must match exactly. The identity passed in keeps all its claims.
+        /// </summary>
+        private static ClaimsIdentity CopyWithoutClaims(ClaimsIdentity claimsIdentity, string claimType)
+        {
+            var updatedClaimsIdentity = new ClaimsIdentity(claimsIdentity);
+
+            // ToArray takes a snapshot so claims can be removed inside the loop.
+            foreach (var claim in updatedClaimsIdentity.Claims.ToArray().Where(x => x.Type == claimType))
+            {
+                updatedClaimsIdentity.RemoveClaim(claim);
+            }
+
+            return updatedClaimsIdentity;
+        }
+
+        /// <summary>
+        /// Builds a principal in which the updated identity takes the place of the original one and
+        /// sets it on the current thread, even when the passed principal was not the current one.
+        /// </summary>
+        private static void SetCurrentPrincipal(IPrincipal principal, ClaimsIdentity originalIdentity, ClaimsIdentity updatedIdentity)
+        {
+            // The original identity is excluded from the rest, so it does not appear again with
+            // the stale claims. The other identities are carried over as they are.
+            var otherIdentities = (principal as ClaimsPrincipal)?.Identities.Except(new[] { originalIdentity })
+                                  ?? Enumerable.Empty<ClaimsIdentity>();
+
+            // The updated copy goes first.
+            var claimsPrincipal = new ClaimsPrincipal(updatedIdentity);
+            claimsPrincipal.AddIdentities(otherIdentities);
+
+            global::System.Threading.Thread.CurrentPrincipal = claimsPrincipal;
         }
     }
 }
